In the composite template editor, a connection that leaves a deferred magnetic port shows only its arrowhead, because the line itself is always transparent. In a busy template the author sees an arrow at the target but cannot tell which port it comes from, and nothing can turn the line on.

Let code that holds the editor's binder choose how these connections appear: arrowhead only, a subdued line, or a line filled like any other connection. The simple arrowhead stays in every case. Arrowhead only remains the default, and all other connections keep their present look.

GetEdgeStyle first asks the base class for a style and then makes one exception. When the source is a PortDeferredMagnetic, it overwrites EdgeFill with Brushes.Transparent and sets TargetArrow to a new SimpleArrow. The comment above that branch says this is deliberate: only the arrowhead should be visible. As a default that makes sense, because it keeps lines that are not ordinary connections from cluttering the canvas.

The trouble is that the branch is unconditional. The only thing it tests is the type of the source, so nobody holding the binder can ask for the line. An author who looks at an arrowhead beside a target has no visual trail back to the port it belongs to. With one deferred connection that is easy to guess; with several it is not. The information exists in the graph, and the fill chosen here is what hides it.

The choice belongs on the binder, since this override is where the line is made transparent. It also suits how the binder is reached: the tool window commands already obtain it by casting Context.Graph.Binder to GraphCompositeEditorBinder, so a settable public property is within reach of a future command without any new plumbing. The composite editor creates the binder with a single argument, and that constructor keeps its signature. I prefer a property to a second constructor because the author will probably want to switch the display while the editor is open, and a constructor argument would fix it at creation.

I considered a plain boolean. It would have to pick one meaning for visible: either the deferred line looks like every other connection and its special nature rests on the arrow alone, or it is always subdued and may be hard to follow in a dense drawing. Both are reasonable at different moments, so I use a small enumeration, DeferredEdgeDisplay, with ArrowOnly, MutedLine and FullLine. Exposing a raw brush would be more flexible still, but every caller would then have to invent colours, and no brush value says "keep what the base class picked".

Take an edge whose source is a PortDeferredMagnetic, and suppose the base style comes back with a black EdgeFill. Today the result is always a transparent fill with a SimpleArrow at the target. With the new property left alone, or set to ArrowOnly, the result is exactly that again. With MutedLine the fill becomes Brushes.Gray, and with FullLine it stays black. The target arrow is a new SimpleArrow in all three cases, so a deferred connection shown in full can still be recognised by its arrowhead wherever ordinary connections use a different one.

Now take an edge whose source is anything else. The type test fails, the whole branch is skipped and the base style is returned as it came, whatever the property says. The same holds for an edge that merely ends at a PortDeferredMagnetic, because the present test looks at source and never at target. I keep that condition as it is: widening it would change how those edges look by default, and that is a separate question from letting the hidden lines be shown.

ArrowOnly comes first in the enumeration, so it is also the zero value, and the property is initialised to it explicitly for the reader's sake. In the switch, the transparent fill sits under default instead of under its own case. A value outside the enumeration, such as a bad cast from an integer, therefore falls back to today's look and does not accidentally reveal lines. FullLine does nothing but break, with a comment, so that the empty case reads as intended.

The property only influences styles produced after it is set. The binder hands back a style when asked and does not redraw anything in this method, so edges already on the canvas probably keep their old fill until the graph asks for their style again. I state this in the property's documentation and leave the refresh to the caller, who knows when a redraw is appropriate. Raising a change notification from here would be a promise nobody listens to yet.

One assumption still has to be checked. FullLine relies on the base method returning a style whose fill has not been altered by an earlier call. If the base handed out one shared EdgeStyle instance, the existing assignment would already be leaking transparency into other edges, so it is probably a fresh one each time. I should also look at MutedLine next to the ordinary fill on the real canvas, to confirm that gray reads as subdued there.

Tests should pin four things: a fresh binder gives a transparent fill and a SimpleArrow for a deferred source; MutedLine gives Brushes.Gray with the same arrow; FullLine leaves the base fill but still sets the arrow; and an edge from any other source gets the same style under all three settings. Switching from FullLine back to ArrowOnly on one binder is worth a check as well, since it shows that the property is read on every call. The comments that describe the edge as always transparent have to change along with the behaviour.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Graph binder for the composite template editor.
     /// </summary>
+    /// <remarks>
+    /// How the edges leaving deferred magnetic ports are drawn is chosen with
+    /// <see cref="DeferredEdgeDisplay"/>.
+    /// </remarks>
     public class GraphCompositeEditorBinder : GraphTemplateEditorBinder
     {
         /// <summary>
@@ -25,6 +29,15 @@
             : base(graphBaseTemplateEditor)
         {
         }
+
+        /// <summary>
+        /// Gets or sets how the edges leaving a deferred magnetic port are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time an edge style is requested. Edges that are already drawn
+        /// keep their style until the graph asks for it again.
+        /// </remarks>
+        public DeferredEdgeDisplay DeferredEdgeDisplay { get; set; } = DeferredEdgeDisplay.ArrowOnly;
 
         /// <inheritdoc/>
         public override YNodeControlBase NewObjectNode(object sender)
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Return the EdgueStyle.
+        /// Return the EdgueStyle. Edges leaving a deferred magnetic port follow the
+        /// <see cref="DeferredEdgeDisplay"/> property; every other edge keeps the base style.
         /// </summary>
         /// <param name="edge">
         /// The edge.
@@ -81,11 +95,26 @@
         {
             EdgeStyle edgeStyle = base.GetEdgeStyle(edge, source, target);
 
-            // Edges leaving a deferred magnetic port are drawn with a transparent fill but keep a
-            // simple arrow at the target, so only the arrowhead is visible.
+            // Edges leaving a deferred magnetic port always get a simple arrow at the target; the
+            // selected display decides whether the line itself is visible.
             if (source is PortDeferredMagnetic)
             {
-                edgeStyle.EdgeFill = Brushes.Transparent;
+                switch (this.DeferredEdgeDisplay)
+                {
+                    case DeferredEdgeDisplay.FullLine:
+                        // The fill chosen by the base class is kept.
+                        break;
+
+                    case DeferredEdgeDisplay.MutedLine:
+                        edgeStyle.EdgeFill = Brushes.Gray;
+                        break;
+
+                    default:
+                        // Transparent fill, so only the arrowhead is visible.
+                        edgeStyle.EdgeFill = Brushes.Transparent;
+                        break;
+                }
+
                 edgeStyle.TargetArrow = new SimpleArrow();
             }
 
@@ -118,4 +147,25 @@
             return new Position { X = 0, Y = 0 };
         }
     }
+
+    /// <summary>
+    /// Ways of drawing the edges that leave a deferred magnetic port.
+    /// </summary>
+    public enum DeferredEdgeDisplay
+    {
+        /// <summary>
+        /// Only the arrowhead at the target is visible.
+        /// </summary>
+        ArrowOnly,
+
+        /// <summary>
+        /// The line is visible in a subdued color.
+        /// </summary>
+        MutedLine,
+
+        /// <summary>
+        /// The line is filled like any other edge.
+        /// </summary>
+        FullLine
+    }
 }
